The maximum lengths for a housing's number, phone and version are known only inside the housing validation. A form or import that wants to stop input at the right length has to repeat 100, 20 and 50 by hand, and those copies can drift from what validation enforces. Let callers read each limit from HousingValidation, both directly and by the property name they already pass when validating. A name without a length limit should be reported as having none. Which values pass or fail, and the messages given, must stay as they are.

The three text checks in HousingValidation each hand a bare number to ValidateStringLength: 100 for the number, 20 for the phone and 50 for the version. Those numbers sit inside method bodies, so the only thing a caller can do with them is submit a value and see whether an error comes back. Anything that wants to act earlier, such as an input box with a maximum length or an import that checks column widths up front, has to write the same number again somewhere else.

The need is therefore for one readable source for each cap, not for a different rule. I give the three caps names as public constants on the class and have the checks use those names. The validator and its callers then share a single definition, and changing a cap in one place changes both what is enforced and what is advertised.

I choose constants over instance properties because the caps do not vary between validator objects, and because a constant can also be used where the language demands a compile-time value, such as an attribute argument. The cost is that a separately compiled assembly copies the constant's value when it is built, so it has to be rebuilt if a cap ever changes. That is worth knowing, but it is acceptable for limits that probably mirror column widths and rarely move. A caller that wants the live value can use the lookup method instead.

That lookup, GetMaxLength, serves code that works with property names. Every check here takes a propertyName to key its error, so a form that builds its fields generically already holds that string and should not need its own table from name to constant. The method is static, since it needs no validation state, and it compares against nameof on HousingEntity, so renaming an entity property cannot silently leave a stale string behind.

For a name without a cap I return null through a nullable int. Zero would be a poor answer, because a form could take it literally and refuse all input, and throwing would force a generic form to know in advance which fields have caps. HousingGroupId is the natural example: it is a short and has no text length at all. A null name also reaches the default branch and yields null. Matching is exact, so "phone" in lower case yields null while "Phone" yields 20; loosening that would make the lookup accept names that differ from the entity's own.

Take a phone field as a concrete case. Today a caller with 25 typed characters can call ValidatePhone, which passes 20 to ValidateStringLength with the Phone_Length message, but it cannot ask for that 20 beforehand. With the new lines, GetMaxLength("Phone") returns 20, so the field can stop at the twentieth character, and ValidatePhone on the same 25 characters still passes 20 and the same message. Likewise GetMaxLength("Number") returns 100, and a 101-character number is checked against 100 exactly as before.

Nothing changes for existing callers. The method signatures, the clearDictionary default and the resource messages stay put, and the length test on the number still runs only once the required test has succeeded. The existing tests already exercise ValidateNumber with 100 and 101 characters, which guards the boundary while the literal gives way to a name. I leave the message texts alone; they may state the caps in words, so whoever changes a constant later should check them too, and the comment above the constants says so.

A test should pin the lookup for all three names, 100, 20 and 50, and null for HousingGroupId and for an unknown name. More useful still is tying the advertised cap to the enforced one: for each text property, build a string of exactly the returned length and one a character longer, then check that only the longer one produces an error. That test would catch someone putting a literal that differs from the cap back into one of the checks.

@@ -11,6 +11,13 @@
 {
     public class HousingValidation : ValidationService<HousingEntity>
     {
+        // Longest accepted text per property. Public so that forms and imports can apply the
+        // same caps as the checks below. The length messages in HousingResource may mention
+        // these values, so check them when a cap changes.
+        public const int NumberMaxLength = 100;
+        public const int PhoneMaxLength = 20;
+        public const int VersionMaxLength = 50;
+
         public override bool Validate(HousingEntity itemToValidate)
         {
             Clear();
@@ -32,21 +39,41 @@
 
             // Length is tested only after the required test succeeds.
             if (ValidateStringRequired(itemToValidate, propertyName, HousingResource.Number_Required))
-                ValidateStringLength(itemToValidate, 100, propertyName, HousingResource.Number_Length);
+                ValidateStringLength(itemToValidate, NumberMaxLength, propertyName, HousingResource.Number_Length);
         }
 
         public void ValidatePhone(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
-            ValidateStringLength(itemToValidate, 20, propertyName, HousingResource.Phone_Length);
+            ValidateStringLength(itemToValidate, PhoneMaxLength, propertyName, HousingResource.Phone_Length);
         }
 
         public void ValidateVersion(string itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
 
-            ValidateStringLength(itemToValidate, 50, propertyName, HousingResource.Version_Length);
+            ValidateStringLength(itemToValidate, VersionMaxLength, propertyName, HousingResource.Version_Length);
+        }
+
+        // Returns the length cap for a HousingEntity property name, or null when the property
+        // has none. The name is matched exactly, as produced by nameof.
+        public static int? GetMaxLength(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(HousingEntity.Number):
+                    return NumberMaxLength;
+
+                case nameof(HousingEntity.Phone):
+                    return PhoneMaxLength;
+
+                case nameof(HousingEntity.Version):
+                    return VersionMaxLength;
+
+                default:
+                    return null;
+            }
         }
 
         public void ValidateHousingGroup(short itemToValidate, string propertyName, bool clearDictionary = true)
